The level map tests only tap level 1 and then level 2 before pressing start. That order cannot tell "the last tapped level is started" apart from "the highest tapped level is started". It also never checks that the earlier tap loaded nothing. Add coverage for the reverse order, so that choosing an earlier level after a later one is pinned down.

The current pulse test saves a progress where level 1 is opened (p0.1=2) and level 2 is ready (p0.2=1). It opens the map and taps GUIButton_lvl_01 and then GUIButton_lvl_02. It checks that after half a second only level 2's shown line has changed. Then it taps GUIButton_startLvl and expects the printed output to end with "scene 3". Level 2 is both the last tapped and the later level, so a start button that always picked the furthest tapped or furthest ready level would pass this test just as well. The comment already states the mapping, level 1 to scene 2 and level 2 to scene 3, but nothing exercises level 1's side of it.

I want a second case that taps in the opposite order, level 2 and then level 1, on the same save. The pulse should move back to level 1: level 2's shown line stays the same over the half second and level 1's changes. Start should then print "scene 2" as its last line, and "scene 3\n" should never appear. I could fold this into the existing test by going back to the map after the first start, but a start loads another scene and the harness has no way to return to the map there. A separate fresh Menu run is simpler and keeps each case independent.

I also want to sharpen the existing case. It never checks that the first tap on level 1 leaves "scene 2" unprinted. A level button that loaded its scene straight away, instead of only selecting it, would still end with "scene 3" and pass. Adding DoesNotContain("scene 2\n") closes that hole. The comment before the start tap needs extending so it still describes what is asserted. The trailing newline in both DoesNotContain checks matters because "scene 2" would otherwise also match a later "scene 2x". It is harmless with the scenes used here, but it keeps the checks exact.

Worked through with the current lines, the existing order prints "scene 0", "scene 1" and then "scene 3", so the new DoesNotContain holds. In the reverse order, the expected output is "scene 0", "scene 1", "scene 2". If the map took the highest tapped level it would end with "scene 3", and the new test would fail at its EndsWith. That is exactly the behaviour it is meant to rule out.

One edge case to keep in mind is the shown line of level 2 right after level 1 is tapped. The new test captures both lines only after the second tap, exactly as the existing test does. Level 2's line is therefore compared from the moment it stops pulsing, so any reset to its resting look happens before the snapshot. The assertions mirror the existing ones with the roles swapped and loosen nothing.

@@ -114,9 +114,29 @@
         Do("wait 0.5");
         Assert.Equal(first, Show("GUIButton_lvl_01"));
         Assert.NotEqual(second, Show("GUIButton_lvl_02"));
-        // Level 2 loads as scene 3, one past level 1's scene 2.
+        // Level 2 loads as scene 3, one past level 1's scene 2, which the earlier tap on level 1
+        // never loads.
         Do("tap GUIButton_startLvl");
         Assert.EndsWith("scene 3\n", Printed);
+        Assert.DoesNotContain("scene 2\n", Printed);
+    }
+
+    [Fact]
+    public void LastTappedLevelDecidesTheSceneEvenWhenItIsTheEarlierOne()
+    {
+        Save("SAVE=1", "p0.1=2", "p0.2=1");
+        Menu();
+        // Tapping level 2 and then level 1 moves the pulse back to level 1: after 0.5 s level 2's
+        // shown line is unchanged while level 1's has changed.
+        Do("tap GUIButton_startTheGame", "tap GUIButton_lvl_02", "tap GUIButton_lvl_01");
+        string first = Show("GUIButton_lvl_01"), second = Show("GUIButton_lvl_02");
+        Do("wait 0.5");
+        Assert.NotEqual(first, Show("GUIButton_lvl_01"));
+        Assert.Equal(second, Show("GUIButton_lvl_02"));
+        // Start then loads level 1's scene 2, and level 2's scene 3 is never loaded.
+        Do("tap GUIButton_startLvl");
+        Assert.EndsWith("scene 2\n", Printed);
+        Assert.DoesNotContain("scene 3\n", Printed);
     }
 
     [Fact]
